The resource detail panel reads the amount held and the resource creator building's level only once, when it is filled. If either changes while the panel stays on screen, it goes on showing the old amount, or a level requirement and "go open" button label that no longer apply, until it is filled again. Please make the amount, the requirement and the button label follow the game state within about half a second while the panel is active. Filling it for a resource must give the same display as today, and existing callers must work unchanged.

InitResource does all the work of this panel in one pass. It writes the amount from BankInfo.Instance().GetReourceValueByID(resourceID) into resourceValue_UIlabel, and later compares obtainRoute[0] with Building_ResCreatorMgr.Instance.Level to choose between two layouts. Both inputs are live game state, while the name, the description and the required level itself come from configuration. Nothing in these lines ties the displayed state to later changes, so the panel is a snapshot taken at the moment of the call.

The amount is the easy case to picture. Suppose the bank holds 120 of a resource when InitResource runs, and the player then spends 25 or a collector pays out. The label reads 120 under the present lines for as long as nobody calls InitResource again. MakeItemDetailFrame calls it with a resource id, and I know of no separate call on this class that brings only the amount up to date.

The level case is worse, because the text turns into wrong advice. Take a resource whose obtainRoute[0] is 5 while the building is at level 3. Since 5 > 3 holds, the requirement objects are active and the button says Go_Open_Text. If the building reaches level 5 while the panel is up, 5 > 5 is false and the other layout is the right one, yet the present code keeps the requirement on screen because the comparison is never made again.

I want the live part separated from the fixed part. The fixed part stays in InitResource: the colours, the name, the description, the required level text, the button sprite and its outline colour. The live part becomes RefreshLiveInfo, which reads the amount and makes the comparison. InitResource calls it once, and Update calls it again on a timer, so there is one definition of what the live display looks like instead of a second copy that could drift.

A change event from the bank and from the building manager would be the tidier source. I only know the two reads that this class already makes, though, and whether either object raises such an event would have to be checked first. Polling needs nothing beyond those same two calls. At an interval of half a second it means two small lookups per tick, and a player will hardly notice the delay.

A coroutine or InvokeRepeating would also give a timer, but a coroutine cannot be started on an inactive object, and the owning frame may well fill the panel before activating it. Update has no such ordering problem: it simply does not run until the object is active. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the numbers. It also means that a panel hidden for longer than the interval is overdue when it comes back, and refreshes on its first Update.

Update must do nothing before the panel has been filled, since resourceID is then just 0. I add an isInited flag for that. InitResource clears it at the start and sets it only at the end. The clearing matters because CollectResource.dic is indexed without a key check: if an unknown id throws partway through a second call, the panel should not go on polling for an id it never managed to display.

Inside RefreshLiveInfo the next due time is set before anything is read. If one of the managers is unavailable for a moment, for example during a scene change, an exception then recurs at most twice a second rather than every frame. I expect both singletons to outlive the frame, since the code already uses them without a check, but that lifetime is probably worth confirming because polling touches them at moments when the panel did not before.

The amount label is assigned on every refresh. The two layouts are handled more carefully: I remember the last answer in isLevelShort and switch objects only when the answer differs. That avoids repeated SetActive calls and leaves alone anything the owning frame may have adjusted in the meantime. The first fill is the exception. The prefab's starting state is not necessarily either layout, so InitResource passes a force argument of true and the layout is always applied once per fill.

The two branches differ in less than their length suggests. Both set the sprite to Button04, both set the outline to normalColor and both set isOpen to false. Only the three SetActive values and the localisation key vary. So ShowLevelRequirement takes one bool and sets those four things, while the constant parts run once in InitResource. The isOpen reset moves to the start of InitResource, so the click handler's early return behaves as it does now.

With the new lines the examples come out as wanted. With 120 held and level 3 against a requirement of 5, the fill gives the text 120, the requirement visible and Go_Open_Text, exactly as before. When the holding drops to 95, the next refresh writes 95 and the layout stays put, because isLevelShort is still true. When the building reaches 5, the comparison gives false, the three objects are hidden and the label becomes Go_Generate_Text.

A resource with no ItemConfig row still has to work. The ContainsKey test stays in front of the indexing, so the comparison gives false for it, the generate layout appears as it does today, and later refreshes never touch the missing row. Only the amount can move for such a resource. The required level text is configuration and does not need to be part of the refresh.

The icon request stays outside the live part on purpose. It belongs to the choice of resource rather than to its amount, and asking for SingleItem on every tick would keep adding icons under trResourceIcon. It remains the last step of InitResource, and the public signature is unchanged, so the call from MakeItemDetailFrame compiles and gets the same initial display.

Tests should pin a fill at level 3 against 5 and then a level change to 5, checking that the requirement objects go inactive and the label changes once the interval has passed. A second should change the holding and check the amount label without another InitResource call. I would also cover an id without an ItemConfig row, a component that is active but never filled, and a second fill with a resource whose level answer is the same as the first.

@@ -1,7 +1,9 @@
 /*
  * Shows one collectable resource: its name in quality colours, the amount held, its description,
  * and the required level when the resource creator building's level is below the item's first
- * obtainRoute value. The icon comes from the shared SingleItem prefab, which loads asynchronously
+ * obtainRoute value. The amount and the level requirement are read again every REFRESH_INTERVAL
+ * seconds while the panel is active, so both follow changes made after InitResource.
+ * The icon comes from the shared SingleItem prefab, which loads asynchronously
  * after the labels are set. A button click hides every loaded frame except the main frame, then
  * opens the resource creator building frame.
  */
@@ -10,6 +12,11 @@
 
 public class Elem_MakeItemDetail_ResourceDetail : MonoBehaviour
 {
+
+    /// <summary>
+    /// Seconds of real time between two reads of the amount held and the building level.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
 
     public UILabel resourceName_UIlabel;
     public UILabel resourceDesc_UIlabel;
@@ -28,9 +35,17 @@
     int resourceID;
     bool isOpen = false;
     GameObject mResourceIcon;
+    /// <summary>
+    /// True once InitResource has run to its end; Update does nothing before that.
+    /// </summary>
+    bool isInited = false;
+    bool isLevelShort = false;
+    float nextRefreshTime = 0f;
 
     public void InitResource(int _resourceID)
     {
+        isInited = false;
+        isOpen = false;
         resourceID = _resourceID;
         // Destroys the icon from the previous call before a new one is requested.
         if (null != mResourceIcon)
@@ -56,40 +71,44 @@
         // CollectResource is indexed here without a key check, so resourceID must
         // exist in that table.
         resourceName_UIlabel.text = Localization.Get(CollectResource.dic[resourceID].resourceName);
-        resourceValue_UIlabel.text = BankInfo.Instance().GetReourceValueByID(resourceID).ToString();
         resourceDesc_UIlabel.text = ItemConfig.dic.ContainsKey(resourceID) ? Localization.Get(ItemConfig.dic[resourceID].itemDesc) : string.Empty;
         resourceNeedLevel_UIlabel.text = ItemConfig.dic.ContainsKey(resourceID) ? ItemConfig.dic[resourceID].obtainRoute[0].ToString() : string.Empty;
 
+        // The button looks the same at every building level; only its label depends on it.
+        btnSprite_UIsprite.spriteName = "Button04";
+        btnText_UIlabel.effectColor = normalColor;
+        RefreshLiveInfo(true);
+        isInited = true;
+
+        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadSingleItem, null);
+    }
+
+    void Update()
+    {
+        if (isInited && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshLiveInfo(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount held and the building level. The level layout is applied only when the
+    /// answer changed, or always when force is true.
+    /// </summary>
+    void RefreshLiveInfo(bool force)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        resourceValue_UIlabel.text = BankInfo.Instance().GetReourceValueByID(resourceID).ToString();
+
         // obtainRoute[0] is compared with the building level. For example, a value of 5 against
         // level 3 shows the requirement and the open label, while at level 5 or above the generate
-        // label shows instead. Both branches set isOpen to false, so the click handler goes on to
-        // switch frames.
-        if (ItemConfig.dic.ContainsKey(resourceID) && ItemConfig.dic[resourceID].obtainRoute[0] > Building_ResCreatorMgr.Instance.Level)
+        // label shows instead.
+        bool isShort = ItemConfig.dic.ContainsKey(resourceID) && ItemConfig.dic[resourceID].obtainRoute[0] > Building_ResCreatorMgr.Instance.Level;
+        if (force || isShort != isLevelShort)
         {
-            isOpen = false;
-            #region UI_2016/8/30/15:05
-            _trsLvReqInfo.gameObject.SetActive(true);
-            #endregion
-            btnText_UIlabel.text = Localization.Get("Go_Open_Text");
-            trRequireBK.gameObject.SetActive(true);
-            resourceNeedLevel_UIlabel.gameObject.SetActive(true);
-            btnSprite_UIsprite.spriteName = "Button04";
-            btnText_UIlabel.effectColor = normalColor;
+            isLevelShort = isShort;
+            ShowLevelRequirement(isShort);
         }
-        else
-        {
-            isOpen = false;
-            #region UI_2016/8/30/15:05
-            _trsLvReqInfo.gameObject.SetActive(false);
-            #endregion
-            btnText_UIlabel.text = Localization.Get("Go_Generate_Text");
-            trRequireBK.gameObject.SetActive(false);
-            resourceNeedLevel_UIlabel.gameObject.SetActive(false);
-            btnSprite_UIsprite.spriteName = "Button04";
-            btnText_UIlabel.effectColor = normalColor;
-        }
-
-        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadSingleItem, null);
     }
 
     void AfterLoadSingleItem(UnityEngine.Object assert, object arg)
@@ -97,6 +116,14 @@
         mResourceIcon = NGUITools.AddChild(trResourceIcon.gameObject, (GameObject)assert);
         mResourceIcon.SetActive(true);
         mResourceIcon.GetComponent<SingleItem>().InitItem(resourceID, 1, null, false);
+    }
+
+    void ShowLevelRequirement(bool isShow)
+    {
+        _trsLvReqInfo.gameObject.SetActive(isShow);
+        trRequireBK.gameObject.SetActive(isShow);
+        resourceNeedLevel_UIlabel.gameObject.SetActive(isShow);
+        btnText_UIlabel.text = Localization.Get(isShow ? "Go_Open_Text" : "Go_Generate_Text");
     }
 
     public void OnClickGoUpgradeBtn()
